The pool configuration factory can only build a provider over the local node and every other storage appliance the storage manager knows. Code that cares about a few partner nodes still gets a remote provider for each unrelated one. Let callers of the factory build a combined provider over chosen appliances, with the local node always included first. Naming an appliance the storage manager does not know should fail with a clear argument error. Existing full-span creation must give the same result.

Today Create has one fixed scope. It reads the local appliance id, starts a list with the injected local provider, and then adds one remote provider for every entry of StorageAppliances.Values whose Id differs from the local one. It takes no parameters, so an operation concerning the local node and a single partner still gets a provider that spans everything. Whatever the combined provider does across its list probably touches nodes that do not matter to that operation, though how it walks the list still has to be checked.

The need is therefore a narrower selection, with the same composition rules. The assembly in Create is already right: local provider first, the local appliance filtered out of the rest, one remote provider for each that remains. I move that assembly into a private method, Combine, which takes the appliances to span, and Create becomes a call to it with the storage manager's full set. Beside it I add CreateFor, which accepts the chosen appliances. A filter argument on Create itself would be shorter, but the parameterless method implements the factory interface and its callers should see no difference. A predicate would also be quiet when it matches nothing, whereas a named appliance that cannot be found deserves an error.

CreateFor works from ids. It collects the distinct ids of the requested appliances, leaves out the local id, and picks the matching entries from StorageAppliances.Values. That way the remote providers follow the storage manager's own order, as they do for the full span, and a repeated request cannot yield two providers for one node. If any requested id has no match, it throws an ArgumentException that lists the unknown ids. Dropping them silently would hand back a provider that covers less than the caller asked for.

Take a local node A and partners B and C, held in that order. Create gives the local provider, then remotes for B and C, both under the present lines and under the new ones. With the present lines there is no way to get only C. With the new ones, asking for C, A and C again gives the local provider followed by a single remote for C. Asking for C and an unregistered D throws, and the message names D only.

Naming the local appliance is harmless, because its id is removed before the lookup, so the call succeeds even if the manager were not to list the local node among its appliances. An empty selection yields a provider over the local node alone, which is a sensible reading of choosing no partners. The matches are copied into a list before the check, so an appliance that disappears from the manager afterwards cannot slip out of the result unnoticed.

Tests should pin the unchanged full span, the selection with a duplicate and the local node in it, the empty selection, and the exception for an unknown id. The new method sits on the concrete factory only. Code that holds the interface keeps just Create until the interface is extended, which is a separate decision because it would oblige any other implementation to follow. The header comment also needs a sentence on the narrower form.

@@ -3,8 +3,10 @@
  * appliance the storage manager knows about. Create reads the local appliance id, puts the
  * injected local provider first, then adds one remote provider per other appliance. Every remote
  * provider gets the same partner clients cache and mapper. The combined provider receives the full
- * list plus the local node id.
+ * list plus the local node id. CreateFor builds the same kind of provider over the local node and
+ * chosen appliances only, and throws when the storage manager does not know one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanroLia.Storage.Management;
@@ -34,12 +36,36 @@
         
         public IPoolConfigurationProvider Create()
         {
+            return Combine(_storageManager.StorageAppliances.Values);
+        }
+        
+        public IPoolConfigurationProvider CreateFor(IEnumerable<IStorageAppliance> appliances)
+        {
+            var localNodeId = _storageManager.LocalStorageAppliance.Id;
+            // The local node is always part of the result, so naming it here changes nothing.
+            var remoteIds = appliances.Select(p => p.Id).Where(id => id != localNodeId).Distinct().ToList();
+            // Taking the nodes from the storage manager keeps the same order as Create.
+            var remoteNodes = _storageManager.StorageAppliances.Values
+                .Where(p => remoteIds.Contains(p.Id)).ToList();
+            var unknownIds = remoteIds.Where(id => remoteNodes.All(p => p.Id != id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Storage appliances are not known to the storage manager: " + string.Join(", ", unknownIds),
+                    "appliances");
+            }
+            
+            return Combine(remoteNodes);
+        }
+        
+        private IPoolConfigurationProvider Combine(IEnumerable<IStorageAppliance> appliances)
+        {
             var localNodeId = _storageManager.LocalStorageAppliance.Id;
             var remotesPoolConfigProviders =
                 new List<INodePoolConfigurationProvider>() { _localPoolConfigurationProvider };
             remotesPoolConfigProviders.AddRange
             (
-                _storageManager.StorageAppliances.Values.Where(p => p.Id != localNodeId).ToList()
+                appliances.Where(p => p.Id != localNodeId).ToList()
                     .Select(CreateRemotePoolConfigProvider)
             );
             // A new combined provider is built on each call, from the appliances present at that
